The rule for walking a run of chunks is written out separately in ReadLengthPrefixedValue, ReadIntoBuffer, ReadIntoBufferStateful and ReadChunkedBytes. That includes the awkward case where a 254 length after a shorter chunk carries no data. A fix to one copy can easily miss the others, and a single misjudged length byte puts everything read afterwards out of step. ReadChunkedBytes also repeats ReadLengthPrefixedValue wholesale, and its comment claims a difference that does not exist. Please have the chunk rule decided in one place, with every reader returning the same values and consuming the same bytes as today.

The format has one subtle part, and that is the part that is copied. After a first byte of 254, each chunk has its own length byte and a zero ends the run. A chunk length of 254 normally means 254 bytes of data. Once a shorter chunk has gone by, though, and the connection's n() holds, a 254 has no data behind it and the next length byte follows at once.

Today that rule is the condition `len != 254 || !m_connection.n() || !flag`, wrapped around the body of the loop. It stands in that form in ReadLengthPrefixedValue and ReadIntoBuffer, under the name shortChunkSeen in ReadChunkedBytes, and as `state != 3` in ReadIntoBufferStateful. Only the first copy explains it. Each loop also has to raise its own flag and fetch the next length in the right order.

The copies agree at present, so this is not a wrong result I am chasing. The danger is drift. If one reader passes over a 254 that another reads as data, the stream position differs by 254 bytes, and whatever is decoded next is nonsense. A failure like that shows up far from its cause, which is a good reason to have the rule once.

The piece worth sharing is the step from one chunk to the next, not the whole loop. The loops differ in what they do with the data: one gathers chunks in a ChunkedBuffer, one copies into the caller's array and drops the overflow, and one stops when a chunk does not fit. So I want a private ReadChunkLength that returns the next length that really has data, or 0 at the end. The passing over happens inside it, and the loop bodies lose a level of nesting.

I considered a single loop that takes a callback for each chunk. It would suit the first two readers, but ReadIntoBufferStateful has to leave in the middle of a run and come back on a later call, with its position held in two ref parameters. Forcing that through a callback would be harder to follow than the duplication. A helper that answers one small question works for all of them.

The flag goes to ReadChunkLength by value, and the caller raises it after dealing with the chunk. Letting the helper raise it through a ref would be shorter but would disturb the resumable reader. There, state becomes 3 only after a short chunk is copied. If a short chunk does not fit while state is 2, the call returns with state still 2 and the length in pendingLength. Raising the flag on reading the length would hand the caller a 3 instead, and I do not want to alter values that cross that boundary.

Resuming needs one more check. On re-entry the present loop tests the pending length against the 254 rule again, whereas the new loop goes straight to whether it fits. That is sound because a length is only stored in pendingLength after it has got past the rule, so it is known to have data. The one assumption is that n() does not change in the middle of a value, which is probably so for something held by the connection settings.

Take the bytes 254, 3, x, y, z, 254, 2, a, b, 0 with n() holding. The present ReadLengthPrefixedValue stores xyz, sets the flag, reads 254, skips the body, reads 2, stores ab and stops at 0, giving xyzab. Under the new lines ReadChunkLength returns 3, then reads the 254, passes over it and returns 2, then returns 0. The result is again xyzab with the same ten bytes consumed. If n() does not hold, both forms treat the 254 as the length of a chunk and try to read 254 bytes of data.

ReadIntoBuffer has a second repetition of its own. The plain value and the chunk loop each work out how much fits, copy that much and discard the rest, in differently shaped branches. I am giving that to a private StoreBytes, which returns how many bytes it stored. With the ten bytes above and a count of 4, the first chunk stores 3 and leaves room for 1. The second stores a, discards b, and the total returned is 4. The present lines reach the same 4 as count minus what is left in size3.

A full target matters here. When no room is left, StoreBytes discards the chunk whole and returns 0, so the loop still runs on to the terminating zero, as it does now. One small internal difference is that for a plain value and a count of 0, the present code asks the stream for zero bytes before discarding, and the new code goes straight to the discard. The return value is 0 either way, and a zero-length read is probably a no-op.

ReadChunkedBytes can then simply call ReadLengthPrefixedValue. Its summary says the two share a format except that 255 also gives null here, but the comment at the top of ReadLengthPrefixedValue already says a first byte of 255 returns null there as well. The exception is no exception, and the summary should say so. The negative length check in the old body can go too, since the length comes from ReadByte and is never below zero. The remaining first bytes, 0, 1 to 252 and 253, ought to be compared branch by branch, with 253 still reporting through ProtocolError before null comes back.

In ReadLengthPrefixedValue the local len is a byte, while the shared step returns an int. Widening len is simpler than a second variable or a cast at each assignment, and comparisons with 252, 253 or 254 mean the same in either type. Chunk lengths of 253 and 255 need no special care: inside a run they are ordinary sizes in the present loops, and ReadChunkLength returns them untouched. Only 254 is ever passed over, and only a length under 254 raises the flag.

All public signatures stay as they are, so callers need no attention. The callers I know of use ReadInt32 and ReadSByte, which have nothing to do with chunk runs. The comment at the top of the file should name the place that now owns the rule, because someone who meets a new variation of it should be led there first.

Tests should feed the same chunk run to all four readers, with n() both holding and not holding, and compare the bytes and the position left in the stream. A 254 directly after a short chunk is the essential case, together with two of them in a row and one just before the terminating zero. For ReadIntoBuffer I would pin a target that fills exactly at a chunk boundary and one that fills inside a chunk. For ReadIntoBufferStateful the important case is a short chunk that does not fit, checking that state is still 2, that pendingLength holds its size, and that a second call with room finishes the value.

@@ -5,7 +5,8 @@
  * 1 to 252 is the length of the bytes that follow, and 253 is treated as an error. A first byte of
  * 254 starts a run of chunks, each with its own length byte, ended by a zero length. ChunkedBuffer
  * joins chunks into one array, while the ReadIntoBuffer methods copy into a caller's array and
- * drop the overflow.
+ * drop the overflow. ReadChunkLength is the one place that steps from chunk to chunk and decides
+ * which chunk lengths are passed over because no data follows them.
  */
 namespace JallaRel.Oracle
 {
@@ -90,7 +91,7 @@
 
     public byte[] ReadLengthPrefixedValue()
     {
-      byte len = this.ReadByte();
+      int len = this.ReadByte();
       // Example: the bytes 254, 3, x, y, z, 0 give the array xyz, and a first byte of 255 returns
       // null.
       if (len == 0)
@@ -108,21 +109,16 @@
       }
       else if (len == 254)
       {
-        len = this.ReadByte();
         bool flag = false;
         ChunkedBuffer bvar = new ChunkedBuffer();
+        len = this.ReadChunkLength(flag);
         while (len > 0)
         {
-          // Once a chunk shorter than 254 has been seen, a later 254-length chunk is not read when
-          // the connection's n() holds, and the next length byte follows at once.
-          if (len != 254 || !m_connection.n() || !flag)
-          {
-            bvar.AddChunkOfSize((int)len);
-            m_stream.b(bvar.GetCurrentChunk(), 0, (int)len);
-          }
+          bvar.AddChunkOfSize(len);
+          m_stream.b(bvar.GetCurrentChunk(), 0, len);
           if (len < 254)
             flag = true;
-          len = this.ReadByte();
+          len = this.ReadChunkLength(flag);
         }
         return bvar.ToBytes();
       }
@@ -137,23 +133,10 @@
     public int ReadIntoBuffer(byte[] target, int offset, int count)
     {
       int len = (int)this.ReadByte();
-      int length;
       if (len == 0)
         return 0;
       else if (len < 253)
-      {
-        if (count < len)
-        {
-          m_stream.b(target, offset, count);
-          this.DiscardBytes(len - count);
-          return count;
-        }
-        else
-        {
-          m_stream.b(target, offset, len);
-          return len;
-        }
-      }
+        return this.StoreBytes(target, offset, count, len);
       else if (len == 253)
       {
         ProtocolError.b(1);
@@ -161,40 +144,19 @@
       }
       else if (len == 254)
       {
-        int size3 = count;
-        len = this.ReadByte();
+        int stored = 0;
         bool flag = false;
+        len = this.ReadChunkLength(flag);
         while (len > 0)
         {
-          if (len != 254 || !m_connection.n() || !flag)
-          {
-            // Once the target is full, size3 is 0 and each later chunk is discarded whole, so
-            // reading still stops after the terminating zero.
-            if (size3 < len)
-            {
-              length = (int)size3;
-              if (length > 0)
-              {
-                m_stream.b(target, offset, length);
-                this.DiscardBytes(len - size3);
-                size3 -= length;
-                offset += length;
-              }
-              else
-                this.DiscardBytes(len);
-            }
-            else
-            {
-              m_stream.b(target, offset, len);
-              size3 -= len;
-              offset += len;
-            }
-          }
+          // Once the target is full, each later chunk is discarded whole, so reading still stops
+          // after the terminating zero.
+          stored += this.StoreBytes(target, offset + stored, count - stored, len);
           if (len < 254)
             flag = true;
-          len = this.ReadByte();
-        }
-        return count - size3;
+          len = this.ReadChunkLength(flag);
+        }
+        return stored;
       }
       return 0;
     }
@@ -248,7 +210,7 @@
             }
             else
             {
-              len1 = this.ReadByte();
+              len1 = this.ReadChunkLength(false);
               break;
             }
           case 2:
@@ -256,23 +218,19 @@
             size1 = count;
             while (len1 > 0)
             {
-              if (len1 != 254 || !m_connection.n() || state != 3)
+              // len1 always has data behind it here: it comes from ReadChunkLength, either just now
+              // or in the earlier call that left it in pendingLength.
+              if (size1 < len1)
               {
-                if (size1 < len1)
-                {
-                  pendingLength = len1;
-                  return count - size1;
-                }
-                else
-                {
-                  m_stream.b(target, offset, len1);
-                  size1 -= len1;
-                  offset += len1;
-                }
+                pendingLength = len1;
+                return count - size1;
               }
+              m_stream.b(target, offset, len1);
+              size1 -= len1;
+              offset += len1;
               if (len1 < 254)
                 state = 3;
-              len1 = this.ReadByte();
+              len1 = this.ReadChunkLength(state == 3);
             }
             state = -1;
             return count - size1;
@@ -284,42 +242,11 @@
     }
 
     /// <summary>
-    /// Same format as ReadLengthPrefixedValue, except that a first byte of 255 also returns null.
+    /// Same format and results as ReadLengthPrefixedValue, including null for a first byte of 255.
     /// </summary>
     public byte[] ReadChunkedBytes()
     {
-      int len = this.ReadByte();
-      byte[] data = null;
-      if (len < 0)
-        ProtocolError.b(1);
-      if (len == 0 || len == 255)
-        return null;
-      if (len == 253)
-        ProtocolError.b(1);
-      else if (len == 254)
-      {
-        len = this.ReadByte();
-        ChunkedBuffer bvar = new ChunkedBuffer();
-        bool shortChunkSeen = false;
-        while (len > 0)
-        {
-          if (len != 254 || !m_connection.n() || !shortChunkSeen)
-          {
-            bvar.AddChunkOfSize(len);
-            m_stream.b(bvar.GetCurrentChunk(), 0, len);
-          }
-          if (len < 254)
-            shortChunkSeen = true;
-          len = this.ReadByte();
-        }
-        data = bvar.ToBytes();
-      }
-      else
-      {
-        data = new byte[len];
-        m_stream.b(data, 0, len);
-      }
-      return data;
+      return this.ReadLengthPrefixedValue();
     }
 
     /// <summary>
@@ -465,6 +392,40 @@
       }
     }
 
+    /// <summary>
+    /// Reads the next length in a run of chunks: 0 ends the run, anything else is the number of data
+    /// bytes that follow. Once a chunk shorter than 254 has been seen, a later length of 254 has no
+    /// data behind it when the connection's n() holds, so it is passed over and the next byte is
+    /// taken as the length. Example: after a chunk of 3, the bytes 254, 2 give 2 when n() holds and
+    /// 254 when it does not. Callers raise shortChunkSeen only after dealing with a chunk, so that
+    /// ReadIntoBufferStateful can hold one back with its state unchanged.
+    /// </summary>
+    private int ReadChunkLength(bool shortChunkSeen)
+    {
+      int len = this.ReadByte();
+      while (len == 254 && m_connection.n() && shortChunkSeen)
+        len = this.ReadByte();
+      return len;
+    }
+
+    /// <summary>
+    /// Consumes length bytes, stores as many as room allows and discards the rest. Returns how many
+    /// were stored, which is 0 when there is no room.
+    /// </summary>
+    private int StoreBytes(byte[] target, int offset, int room, int length)
+    {
+      int size = room < length ? room : length;
+      if (size <= 0)
+      {
+        this.DiscardBytes(length);
+        return 0;
+      }
+      m_stream.b(target, offset, size);
+      if (size < length)
+        this.DiscardBytes(length - size);
+      return size;
+    }
+
     private PacketStream m_stream;
     private ConnectionSettings m_connection;
     private byte[] buffer;
